When a files report is sent, one path holding a character that XML does not allow costs the whole batch. The report body is dropped, yet a request with no report in it still goes to the server. The sender is not told that anything went wrong locally.

A file that cannot be represented should be logged and left out, and the rest of its batch should still be delivered. If the report as a whole cannot be built, nothing should be sent and the sender should hear of it through the existing error event. The request format the server receives must stay as it is.

CreateFilesReportRequest writes the whole report as one string: the action, the account fields, the pending count and then one File fragment per entry. Only at the very end does it assign that string to the InnerXml of the ClientXml element, and that assignment is the first moment any of the text is parsed as XML. Everything before it is plain concatenation, which accepts any character at all.

The loop over _files has its own try and catch, so the intent is already clear: one bad entry gets logged and the others still go out. The trouble is that this catch only surrounds string.Format and the append. A bad date fails there, because ToFileTimeUtc throws, but a bad path does not. It slips into the string and fails later, in the single parse that covers every entry together.

A bad path is not far-fetched. Windows file names are sequences of 16-bit units and the file system does not insist that surrogates come in pairs, so a name with a lone surrogate can exist on disk. XML forbids that character even inside a CDATA section, and the parser throws on it.

Take a batch of three entries where the second path is C:\docs\a followed by the lone unit D800. Under the present lines all three fragments are formatted without complaint, then the InnerXml assignment throws. The outer catch logs the message and the method returns docMF, which by then is a header with no ClientXml. The two good entries are lost along with the bad one.

That leads to the second half of the problem. vSendOnlineHandlerRequest passes whatever CreateFilesReportRequest returns straight to vPrepareActions, whether it is a bare header or null. So the server gets an action with no report in it. How it answers has to be checked on the server side, but in no case does this class tell its sender that the report was never built.

I want the parse to happen at the same granularity as the existing per-entry catch. If each File element is built and parsed by itself inside that try block, the parser's own judgement decides which entries can travel, and the catch that is already there does the logging. For the example batch, the first and third entries become File elements under Files, the second is logged with its path and left out, and the ClientXml is attached as usual.

I considered checking each path for illegal characters before appending it to the string. That means a second definition of what is legal sitting beside the parser, and the two have to agree forever. I also considered replacing the offending characters, but then the server would record a path that does not exist on the machine. Leaving the entry out matches what the loop already does with entries it cannot format.

Once the entries are nodes, keeping a StringBuilder for the account fields would leave two styles in one short method, so I build the whole report as elements. A small helper creates an element and gives it one CDATA section by parsing that text. I deliberately do not use CreateCDataSection for it: sEscapeCData produces text meant to be read by a parser inside a CDATA wrapper, and handing that to a raw node would probably store the escape itself. Parsing the same wrapper around the same value keeps each field reading exactly as it does now.

The format on the wire has to hold still. The element names, their order under Settings, the order of the Date, State and Type attributes, and the CDATA wrapping all carry over. An entry backed up at midnight UTC on 2 January 1601, with State Success and StoreType Cold, gives Date 864000000000, State 0 and Type 1 before and after. One small detail is the empty report: a freshly created element serialises in the short self-closed form, whereas the present string has an opening and a closing tag, so I set IsEmpty to false on Files to keep the long form.

A failure outside the entries is different, because no useful report is left. If an account field cannot be parsed, or the header has no Action element to hold the report, CreateFilesReportRequest should return null and nothing else. At present a missing Action element is silently tolerated and the finished ClientXml is thrown away, so I treat it as a failed build too. I attach the ClientXml last, so a returned document always has a complete report in it.

On the sending side, a null document means no request. I log it and raise eventFilesReportError with FailedComputingProperty, the code this class already uses for local processing failures. FilesReport keeps one handler per RequestType and listens to these events, so it gets an answer through a route it knows. I check the event for null first, since a handler without an error subscriber should not turn this into a second, misleading exception in the log.

This does mean the error event can now arrive before vSendOnlineHandlerRequest returns, on the caller's own thread. A subscriber that immediately sends again would go round in a circle if the cause is permanent, such as an account value that never parses. I expect the subscribers simply reset their state and wait for the next cycle, but that still has to be checked. I build the report before the oBririRo handlers are attached, so a failed build does not touch those subscriptions at all.

Some cases stay as they are on purpose. Entries with a null or empty path are still skipped without a log line, and an entry whose date lies before 1601 is still logged and skipped, because ToFileTimeUtc still throws inside the same try. If every entry turns out unusable, the report still goes out with an empty Files element and its pending count. A skipped file is not handed back to the sender; the log entry is its only trace, as it already is for a bad date.

Tests should pin the mixed batch first: good, lone surrogate, good must give two File elements in their original order and one logged failure. Beside it, an ordinary batch should serialise to the same ClientXml text as today, including the empty list with its open and close tags. A third should use an account value that does not parse and assert that vPrepareActions is never reached and that the error event fires exactly once with FailedComputingProperty. The same case with no subscriber should simply return.

@@ -4,11 +4,12 @@
  * with SetSettings, SetFiles and SetPendingCount. vSendOnlineHandlerRequest then builds a settings
  * document and a files-report document and hands both to oBririRo. The reply comes back through
  * OnReportSent or OnReportError, which raise eventFilesReportComplete or eventFilesReportError.
+ * A file that XML cannot represent is logged and left out of its batch. A report that cannot be
+ * built at all is not sent, and eventFilesReportError is raised instead.
  * The RequestType given at construction picks FilesReport or FilesReportFailed as the Action.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 using Dalvonia.CommonTypes;
 using LanreNor;
@@ -159,6 +160,17 @@
                 if (_files == null)
                     throw new Exception("files collection not initialized");
 
+                // Without a complete report there is nothing worth sending, so the sender is told
+                // right away, before this method returns.
+                XmlDocument docReport = CreateFilesReportRequest(oMachineInfo);
+                if (docReport == null)
+                {
+                    CoreStaticMembers.ologger.LogError("Files report request could not be built, nothing is sent");
+                    if (eventFilesReportError != null)
+                        eventFilesReportError(DalvoniaErrorCodes.FailedComputingProperty);
+                    return;
+                }
+
                 // Removing the handlers before adding them keeps each one attached only once, even
                 // when the same instance sends repeatedly.
                 oBririRo.MetaFunctionCompleteEvent -= OnReportSent;
@@ -168,7 +180,7 @@
                 oBririRo.ErrorOccurred += OnReportError;
 
                 // The settings document goes first, followed by the files-report document.
-                oBririRo.vPrepareActions(new[] { xDocCreateSettingsXMLforOMCall(_thisSettings, false), CreateFilesReportRequest(oMachineInfo) }, true);
+                oBririRo.vPrepareActions(new[] { xDocCreateSettingsXMLforOMCall(_thisSettings, false), docReport }, true);
             }
             catch (Exception exp)
             {
@@ -226,28 +238,37 @@
             try
             {
                 docMF = xmlDocBuildActionHeader("MetaFunction", 1, "");
-                // If the header has no OnlineApi/Action element, the ClientXml is built but never
-                // attached.
+                // The report needs the OnlineApi/Action element to hold it, so a header without
+                // one counts as a failed build.
                 XmlElement xeClientAction = ((XmlElement)docMF.SelectSingleNode("OnlineApi/Action"));
+                if (xeClientAction == null)
+                    throw new Exception("Files report header has no Action element");
+
                 XmlElement xeClientXml = docMF.CreateElement("ClientXml");
-
-                StringBuilder strXml = new StringBuilder();
-                strXml.Append("<Root><Settings>");
-                strXml.Append(_type == RequestType.BackedUp ?
-                                "<Action>FilesReport</Action>" : "<Action>FilesReportFailed</Action>");
+                XmlElement xeRoot = docMF.CreateElement("Root");
+                XmlElement xeSettings = docMF.CreateElement("Settings");
+                xeClientXml.AppendChild(xeRoot);
+                xeRoot.AppendChild(xeSettings);
+
+                XmlElement xeAction = docMF.CreateElement("Action");
+                xeAction.InnerText = _type == RequestType.BackedUp ? "FilesReport" : "FilesReportFailed";
+                xeSettings.AppendChild(xeAction);
+
                 // Credentials pass through sEscapeCData before going into their CDATA sections.
                 // The GUID, machine name and pending count are inserted unchanged.
-                strXml.Append("<AccountEmail><![CDATA[" + sEscapeCData(oMachineInfo.AccountEmail) + "]]></AccountEmail>");
-                strXml.Append("<AccountPassWord><![CDATA[" + sEscapeCData(oMachineInfo.AccountPassWord) + "]]></AccountPassWord>");
-                strXml.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
-                strXml.Append("<MachineName><![CDATA[" + Environment.MachineName + "]]></MachineName>");
-                strXml.Append("<PendingCount><![CDATA[" + _pendingCount + "]]></PendingCount>");
+                xeSettings.AppendChild(CreateCDataElement(docMF, "AccountEmail", sEscapeCData(oMachineInfo.AccountEmail)));
+                xeSettings.AppendChild(CreateCDataElement(docMF, "AccountPassWord", sEscapeCData(oMachineInfo.AccountPassWord)));
+                xeSettings.AppendChild(CreateCDataElement(docMF, "GUID", oMachineInfo.MachineGUID));
+                xeSettings.AppendChild(CreateCDataElement(docMF, "MachineName", Environment.MachineName));
+                xeSettings.AppendChild(CreateCDataElement(docMF, "PendingCount", _pendingCount));
 
                 //Adding collection of backed-up files...
-                strXml.Append("<Files>");
-
-                // Entries with a null or empty path are skipped. If formatting one entry fails,
-                // the failure is logged and the remaining entries still go out.
+                XmlElement xeFiles = docMF.CreateElement("Files");
+                // Keeps an empty report as <Files></Files> rather than the self-closed form.
+                xeFiles.IsEmpty = false;
+
+                // Entries with a null or empty path are skipped. Each entry is parsed on its own,
+                // so one that fails is logged and the remaining entries still go out.
                 foreach (FilesReportHelper.ReportFileInfo file in _files)
                 {
                     try
@@ -257,13 +278,7 @@
 
                         //EXAMPLE:
                         //<File Date="date" State="1" Type="1">file path</File>
-                        string entryFormat = string.Format("<File Date=\"{0}\" State=\"{1}\" Type=\"{2}\"><![CDATA[{3}]]></File>",
-                                                           file.BackupDate.ToFileTimeUtc(), //0
-                                                           Convert.ToInt32(file.State), //1
-                                                           Convert.ToInt32(file.StoreType), //2
-                                                           file.FilePath); //3
-
-                        strXml.Append(entryFormat);
+                        xeFiles.AppendChild(CreateFileElement(docMF, file));
                     }
                     catch (Exception exp)
                     {
@@ -272,24 +287,45 @@
                     }
                 }
 
-                strXml.Append("</Files>");
-
-                strXml.Append("</Settings></Root>");
-
-                // Setting InnerXml parses the built string, so malformed content throws into the
-                // catch below.
-                xeClientXml.InnerXml = strXml.ToString();
+                xeSettings.AppendChild(xeFiles);
                        
-                if (xeClientAction != null)
-                    xeClientAction.AppendChild(xeClientXml);
+                // Attached last, so a returned document always carries the complete report.
+                xeClientAction.AppendChild(xeClientXml);
             }
             catch (Exception exp)
             {
-                // After a failure the returned document may be null, or a header without
-                // ClientXml, and the caller receives it either way.
+                // Null tells the caller that there is no report to send; a header without
+                // ClientXml is never handed out.
                 CoreStaticMembers.ologger.LogException(exp.Message, exp);
+                return null;
             }
             return docMF;
+        }
+
+        /// <summary>
+        /// Builds the File element for one entry. Throws when the date cannot be expressed as a
+        /// file time or the path holds a character that XML does not allow. The element is not
+        /// attached to the report here, so a failed entry leaves nothing behind.
+        /// </summary>
+        private XmlElement CreateFileElement(XmlDocument docMF, FilesReportHelper.ReportFileInfo file)
+        {
+            XmlElement xeFile = CreateCDataElement(docMF, "File", file.FilePath);
+            xeFile.SetAttribute("Date", file.BackupDate.ToFileTimeUtc().ToString());
+            xeFile.SetAttribute("State", Convert.ToInt32(file.State).ToString());
+            xeFile.SetAttribute("Type", Convert.ToInt32(file.StoreType).ToString());
+            return xeFile;
+        }
+
+        /// <summary>
+        /// Creates an element whose content is the value wrapped in a CDATA section. Setting
+        /// InnerXml parses the text, so text passed through sEscapeCData is read back as intended
+        /// and content that XML cannot represent throws here.
+        /// </summary>
+        private XmlElement CreateCDataElement(XmlDocument docMF, string name, object value)
+        {
+            XmlElement xeElement = docMF.CreateElement(name);
+            xeElement.InnerXml = "<![CDATA[" + value + "]]>";
+            return xeElement;
         }
     }
 }
